When a saved form placement is larger than the screen it is restored on, for example after moving from a big monitor to a small one, the form keeps its full size and can be pushed up and left until its title bar is off the screen, so the user cannot drag it back. A form can also come back partly under the taskbar. A restored form should fit the usable part of the screen, shrinking if necessary but not below its own minimum size, with its top left corner always visible there. Placements that already fit must come back unchanged.

RestoreBounds takes a saved rectangle, moves it so that it lies on the selected screen, and applies it to the form. The comment above the adjustment promises that the result is completely within the screen. That only holds when the saved rectangle is no larger than the screen, because the size is copied unchanged from the saved bounds and only the position is corrected.

The worse fault is in how the corrections combine. The right-hand check moves left to workingArea.Right minus bounds.Width, which lies beyond the left edge when the form is wider than the screen. The next check ought to catch that, but it tests bounds.X, the saved value, and not the left that has just been computed. If the saved X was on the screen, the bad value passes. The vertical pair has the same shape, and there it hurts more, because what goes off the top is the title bar.

Take a saved placement of {100,50,2400,1300} and a 1920x1080 screen at the origin with a 40 pixel taskbar along the bottom. The right edge is 2500, so left becomes 1920 - 2400 = -480, and since 100 is not below 0 it stays there. The bottom is 1350, so top becomes 1080 - 1300 = -220, and 50 is not below 0 either. The form opens at (-480, -220), still 2400x1300, with its caption well above the visible area.

There is a second gap in the same lines. The variable is called workingArea but it is filled from screen.Bounds, which includes the taskbar. A placement of {600,700,640,380} on that same screen ends exactly at 1080, so nothing moves and the last 40 pixels of the form, often where a dialog keeps its buttons, lie behind the taskbar. Screen.WorkingArea is the rectangle that matches both the name and the intent, so I read from that.

With the working area at 1920x1040, I first settle the size and then the position. For the oversized placement the width becomes 1920 and the height 1040; left is 100 at first, 100 + 1920 exceeds 1920, so it becomes 0, and top goes from 50 to 0 in the same way. The form fills the usable area with its caption reachable. The second placement keeps its 640x380 size and its X of 600, and only its top moves, from 700 to 660.

Merely making the left and top tests, which already run last, work on the running values would bring the title bar back. It would still leave a large form hanging over the right and bottom edges, possibly with its resize grip out of reach. Shrinking is what makes the existing promise true, so I do both: the size is limited, and the left and top checks look at the values computed so far. The second part remains necessary because of minimum sizes.

A form with a MinimumSize refuses to become smaller than that whatever is assigned to Width and Height. If I ignored this, I would compute the position for a height the form does not take, and it would overhang again. So the limit on each axis is the available space, raised to the form's minimum where that is larger. With a minimum height of 1200 and a saved Y of 50, top first becomes 1040 - 1200 = -160, and the corrected check then returns it to 0. The bottom still overhangs, which is unavoidable, but the caption is visible. A form without a minimum has zero there, so the rule has no effect on it.

Width and height need the same small rule, so I put it in one private helper, FitLength, instead of writing the pair of comparisons out twice. The position checks stay inline as they are, since they read clearly once they work on the right values. The signature of RestoreBounds does not change, and the summary and the comment about the size being taken unchanged have to be reworded because they would no longer be true.

One consequence deserves attention. The forms that call this also store their current Bounds as text, so a form that has been shrunk will probably be saved at the smaller size and will not grow back when the large monitor returns. I accept that: the stored value describes where the form really was, and its format is untouched.

Tests should pin down the oversized placement, the one that overlaps the taskbar, a minimum size taller than the working area, and a placement well inside the area that must come back with the same four numbers. A screen whose working area does not start at zero, such as one with a taskbar on the left, is worth checking too. Since the screen comes from the machine, expected values should be derived from its WorkingArea and not hard coded.

@@ -114,7 +114,10 @@
 		}
 
 		/// <summary>
-		/// Restores the specified form to display in the specified bounds.
+		/// Restores the specified form to display in the specified bounds. Bounds that do not fit
+		/// the working area of the screen are moved, and if necessary shrunk, to fit it. A form
+		/// whose minimum size exceeds the working area keeps that minimum size, with its top left
+		/// corner inside the working area.
 		/// </summary>
 		/// <param name="form">The specified form to restore.</param>
 		/// <param name="bounds">The specified bounds used to adjust the form.</param>
@@ -142,36 +145,61 @@
 				}
 			}
 
-			//Adjust the location of the form and specified bounds to make them
-			//completely within the screen.
-			Rectangle workingArea = screen.Bounds;
+			//Adjust the size and location of the form to make it completely
+			//within the part of the screen not taken by the taskbar.
+			Rectangle workingArea = screen.WorkingArea;
+			// The size is settled first, because the location depends on it.
+			int width = FitLength(bounds.Width, form.MinimumSize.Width, workingArea.Width);
+			int height = FitLength(bounds.Height, form.MinimumSize.Height, workingArea.Height);
 			int left = bounds.X;
 			int top = bounds.Y;
 			//right
-			if ( bounds.Right > workingArea.Right )
-			{
-				left = workingArea.Right - bounds.Width;
-			}
-			//left
-			if ( bounds.X < workingArea.Left )
+			if ( left + width > workingArea.Right )
+			{
+				left = workingArea.Right - width;
+			}
+			//left, checked last so that the left edge wins if the form is too wide
+			if ( left < workingArea.Left )
 			{
 				left  = workingArea.Left;
 			}
 			//down
-			if ( bounds.Bottom > workingArea.Bottom )
-			{
-				top = workingArea.Bottom - bounds.Height;
-			}
-			//up
-			if ( bounds.Y < workingArea.Top )
+			if ( top + height > workingArea.Bottom )
+			{
+				top = workingArea.Bottom - height;
+			}
+			//up, checked last so that the title bar stays reachable if the form is too high
+			if ( top < workingArea.Top )
 			{
 				top = workingArea.Top;
 			}
-			// Location is set from the clamped values, while the size is taken unchanged from the
-			// saved bounds.
+			// Both the location and the size are set from the fitted values.
 			form.Location = new Point(left, top);
-			form.Width = bounds.Width;
-			form.Height = bounds.Height;
+			form.Width = width;
+			form.Height = height;
+		}
+
+		/// <summary>
+		/// Limits a saved width or height to the space available on the screen.
+		/// </summary>
+		/// <param name="saved">The saved width or height.</param>
+		/// <param name="minimum">The minimum the form accepts, zero if it has none.</param>
+		/// <param name="available">The width or height of the working area.</param>
+		/// <returns>The width or height to give to the form.</returns>
+		private static int FitLength(int saved, int minimum, int available)
+		{
+			int length = saved;
+			if ( length > available )
+			{
+				length = available;
+			}
+			// The form never gets smaller than its minimum size, so the location has to be
+			// worked out with that size even when it exceeds the available space.
+			if ( length < minimum )
+			{
+				length = minimum;
+			}
+			return length;
 		}
 	}
 }
